When its counter fires, the crab generator always puts down exactly one crab, and it may choose a neighbouring cell that already carries one, so crabs can pile up in a single cell. Level designers have no way to influence either. They should be able to set, per generator, how many crabs a single firing produces, each in a different cell, and whether cells that already hold a crab are left out. If there are too few suitable cells, the generator should fill those it has. Generators that nobody reconfigures must behave as they do today.

The generator has one fixed idea of what a firing does. It collects the candidate cells, copies them into an array, takes the first element of a random selection, breaks out of the loop and wraps the block in that cell with a new crab. The single pick is baked into the shape of the method: there is one local for the chosen cell, one null check that returns, and one placement after it. Nothing on the class lets a designer ask for more than that.

The second limitation sits in the search for cells. A neighbour counts if any block in its decorator chain has an accepted id. Because a new crab goes on top of the block already in the cell, that block stays further down the chain, and its id still matches there. So unless the operability check happens to reject such a cell, which still has to be checked, a cell that received a crab remains a candidate for the next firing, and a second crab can land on the first.

I treat these as one feature, since both settle how a firing spreads its crabs. A designer who raises the count will quickly care about stacking, because more crabs around the same generator means more cells already occupied at the next firing. I add a number, CrabsPerActivation, and a switch, SkipCellsWithCrab, as public fields beside SupportedMovableBlocks, which is where this class already keeps designer-facing configuration.

The defaults carry the compatibility promise. CrabsPerActivation starts at 1 and SkipCellsWithCrab starts at false. With those values the loop runs once, the filter never excludes anything, and the one pick goes through the same random selection as before. These fields are probably stored on the block's prefab; if so, existing prefabs have no value for them and should keep the initialisers, so no asset needs touching.

For several crabs, the obvious shortcut is to take more elements from the random selection in one go. I prefer not to, because that makes correctness depend on whether the helper returns distinct elements and on what it does when asked for more than the array holds. Instead I keep the single pick as it is, move it into its own method, and have that method remove the chosen cell from the set. The next round copies the smaller set, so a repeat within one firing is impossible whatever the helper guarantees.

The number of rounds is the configured count, raised to at least one and then capped by how many cells are available. The order matters: the cap is applied last, so a large setting can never run past the candidates. The early return just above the loop stays in place. I also keep the null check on the pick inside the loop, so a selection that yields nothing still ends the firing without placing anything further.

Take a generator with three accepted neighbours, A, B and C, where B already carries a crab on top of an accepted block, and assume all three are operable. Today all three are candidates and exactly one gets a crab; if it is B, two crabs sit in that cell. With CrabsPerActivation at 2 and SkipCellsWithCrab on, B is dropped during the search, two candidates remain, the round count is 2, and A and C each receive one crab. With both fields at their defaults the candidates are again A, B and C, and one of them is chosen, as now.

The limits work out simply too. A setting of 5 with two candidates gives two rounds, one crab in each cell, and then the firing ends. A setting of 0 or a negative number counts as 1. I choose that over letting zero mean no crabs, because a generator that counts down and then silently does nothing looks like a fault, and the tooltip states the rule so a designer can see it.

The crab filter belongs in GetAvailableCellPositions rather than in ApplyCounterAction. That method is an override, so the base class probably knows about it and may use it to ask whether the generator has anywhere to act. Filtering there keeps every consumer in agreement about which cells qualify. If I filtered only while placing, other code could believe a cell was available that the firing then refuses.

To recognise an occupied cell I walk the whole decorator chain and test each block against CrabBlock, not just the topmost one, because something else may wrap a crab later. Testing the type is also steadier than comparing with the target model id: a crab with a different model is still a crab for this purpose. The check runs only after the operability test has passed, which is the point at which the existing code already reads the cell's block, so it introduces no new assumption about the cell. When the switch is off, the chain is not walked an extra time.

Some explanatory text has to move along with this. The header comment says ApplyCounterAction picks one cell, and the comment in the neighbour loop says every non-own neighbour with an accepted id counts; both would mislead once the options exist, so I restate them. Outside this class, the in-game game state factory casts blocks to CrabGeneratorBlock, and that keeps compiling because I only add members. Whether it should also take the crab count into account for adaptive gameplay is worth checking separately, since a generator set to 3 is a harder obstacle than one set to 1.

Tests should pin the defaults first: one firing, one new crab, and a cell with a crab still eligible. Next, a count of 3 over four free candidates should give three crabs in three different cells, and a count of 5 over two candidates should give two without an exception. A count of 0 should give one. With the switch on, a crab anywhere in a cell's chain should exclude that cell, and if every candidate is excluded nothing should be placed.

@@ -1,9 +1,10 @@
 /*
  * Spawns crab blocks next to this generator when its counter fires. BankChanged turns the
  * configured movable block providers into a set of accepted model ids and resolves the crab model.
- * GetAvailableCellPositions finds operable neighbour cells holding any of those ids.
- * ApplyCounterAction picks one of those cells at random and places a new crab there, on top of the
- * block already in it. setBlockModel must run first so the target model id is known, and
+ * GetAvailableCellPositions finds operable neighbour cells holding any of those ids, leaving out
+ * cells that already carry a crab when SkipCellsWithCrab is set. ApplyCounterAction picks up to
+ * CrabsPerActivation different cells among them at random and places a new crab in each, on top of
+ * the block already there. setBlockModel must run first so the target model id is known, and
  * BankChanged must run before the counter fires so the id set and the crab model are filled.
  */
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 			{
 				return;
 			}
+			// A setting below one counts as one. With fewer cells than configured crabs, every
+			// available cell gets one crab and the rest are dropped.
+			int crabCount = Mathf.Min(Mathf.Max(1, this.CrabsPerActivation), availableCellPositions.Count);
+			for (int i = 0; i < crabCount; i++)
+			{
+				CellPosition targetCellPosition = this.TakeRandomCellPosition(availableCellPositions);
+				if (targetCellPosition == null)
+				{
+					return;
+				}
+				this.PlaceCrab(targetCellPosition);
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the given cells at random and removes it from the set, so that the next
+		/// pick cannot return it again. Returns null if nothing was picked.
+		/// </summary>
+		private CellPosition TakeRandomCellPosition(HashSet<CellPosition> availableCellPositions)
+		{
 			CellPosition[] array = new CellPosition[availableCellPositions.Count];
 			availableCellPositions.CopyTo(array);
 			CellPosition cellPosition = null;
@@ -48,10 +69,18 @@
 				cellPosition = randomCellPosition;
 				break;
 			}
-			if (cellPosition == null)
+			if (cellPosition != null)
 			{
-				return;
+				availableCellPositions.Remove(cellPosition);
 			}
+			return cellPosition;
+		}
+
+		/// <summary>
+		/// Creates a new crab and puts it on top of the block in the given cell.
+		/// </summary>
+		private void PlaceCrab(CellPosition cellPosition)
+		{
 			// The crab records the generator's position as where it came from. It then wraps the
 			// block already in the cell, so that block stays under it in the decorator chain.
 			CrabBlock crabBlock = BlockFactory.createBlock(this._targetBlock) as CrabBlock;
@@ -82,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any block in the decorator chain of the given cell is a crab.
+		/// </summary>
+		private bool HasCrab(CellPosition cellPosition)
+		{
+			for (Block block = cellPosition.cell.block; block != null; block = block.decoratedBlock)
+			{
+				if (block is CrabBlock)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override HashSet<CellPosition> GetAvailableCellPositions(HashSet<int> modelsIds)
 		{
 			HashSet<CellPosition> hashSet = new HashSet<CellPosition>();
@@ -94,9 +138,10 @@
 			List<CellPosition> list = new List<CellPosition>();
 			for (int i = 0; i < neighbourCount; i++)
 			{
-				// The generator's own position is skipped. A neighbour counts if any block in its
-				// decorator chain has an accepted id, and the first match ends the inner loop.
-				if (!(neighbourCellPositions[i] == this.cellPosition) && GridOperationsHelper.IsOperableCellPosition(neighbourCellPositions[i]))
+				// The generator's own position is skipped, and so is a cell with a crab when
+				// SkipCellsWithCrab is set. Any other neighbour counts if a block in its decorator
+				// chain has an accepted id, and the first match ends the inner loop.
+				if (!(neighbourCellPositions[i] == this.cellPosition) && GridOperationsHelper.IsOperableCellPosition(neighbourCellPositions[i]) && (!this.SkipCellsWithCrab || !this.HasCrab(neighbourCellPositions[i])))
 				{
 					for (Block block = neighbourCellPositions[i].cell.block; block != null; block = block.decoratedBlock)
 					{
@@ -114,5 +159,17 @@
 		}
 
 		public List<BlockModelProvider> SupportedMovableBlocks;
+
+		/// <summary>
+		/// How many crabs one firing of the counter places, each in a different cell.
+		/// </summary>
+		[Tooltip("Crabs placed per firing, each in a different cell. Values below 1 count as 1.")]
+		public int CrabsPerActivation = 1;
+
+		/// <summary>
+		/// When set, a cell that already carries a crab is not a target for a new one.
+		/// </summary>
+		[Tooltip("Do not place a crab in a cell that already carries one.")]
+		public bool SkipCellsWithCrab = false;
 	}
 }
